The surface style rendering component is harder to maintain than it should be. Its input positions are bare numbers scattered through registration and solving, so moving or adding an input means hunting down every 1, 8 and 9 and hoping they still match. The optional reads repeat the same "read, then set the flag" shape six times. A try/catch guards an enum cast that never throws, and the two output branches wrap and set the result in almost the same way. The logic should state each of these once. Outputs, defaults and the order of reads must stay exactly as they are.

The component registers ten inputs: the surface colour, transparency, four colours, the diffuse transmission colour, the specular highlight value, its boolean, and the reflectance method. SolveInstance then reads them back by position. Both halves use literal numbers. RegisterInputParams refers to `pManager[9]` when attaching the enum value list and loops `for (int index = 1; index < 9; ++index)` to mark inputs optional. SolveInstance calls `DA.GetData(0, …)` through `DA.GetData(9, …)`. Several comments also repeat the positions in words: "index 9", "Indices 1 to 8", "The boolean at index 8", "Input 9 never sets flag". Nothing ties these together. Only the registration order links the number to the meaning, and a reader has to count `Add…Parameter` calls to check any of them.

The first thing I want is a single place that names every input position. I will add private constants from `SurfaceColourIndex` through `ReflectanceMethodIndex`, with values 0 to 9 in registration order. Registration and solving will both use them. They are private and carry exactly the current values, so no outside code and no saved definition is affected. Grasshopper stores parameters by their registration, not by these names. The optional loop then reads naturally as running from `TransparencyIndex` to `SpecularHighlightDegreesIndex` inclusive, which is the same range 1 to 8 as today. The value list goes on `pManager[ReflectanceMethodIndex]`.

One literal 9 must not become a constant: the default value passed to `AddIntegerParameter` for the reflectance method. Today it happens to equal the input's position, which is exactly the kind of coincidence that makes bare numbers misleading. I leave it as a plain `9` and keep the comment clear that it is the default value, not an index.

The second duplication is the run of six blocks shaped like `if (DA.GetData(n, ref x)) flag = true;`. Each takes two lines and says the same thing. `flag |= DA.GetData(n, ref x);` expresses it in one line. The important detail is that `|=` on `bool` is the non-short-circuit logical OR. It still calls `GetData` on every input even after `flag` is already true, so every variable is still filled as before. A short-circuiting `flag = flag || …` would skip the later reads once the flag was set, and the colours would stay `Color.Empty`. That would silently drop data from the rendering. I will say this in a comment so nobody "tidies" it into `||` later.

The specular highlight block cannot fold into that pattern, because its success also controls reading the boolean and building `specularHighlight`. I keep its shape and only replace the 7 and 8 with their names. The comment about "the boolean at index 8" becomes a reference to the degrees input.

The third issue is the try/catch around `reflectanceMethod = (IfcReflectanceMethodEnum)result;`. An explicit conversion from an integer to an enum does not validate the value. In an unchecked build it simply reinterprets the number, so nothing in that block can throw and the empty `catch (Exception)` is dead. Worse, it suggests to a reader that out-of-range integers are rejected somewhere, when they are not. I drop the try/catch and keep the bare cast. Behaviour is identical: any integer that arrives is converted as is, and `reflectanceMethod` keeps `NOTDEFINED` only when `GetData` returns false. Because the input has a default, that probably never happens in practice, but it is the existing rule and I keep it.

I considered validating the value with `Enum.IsDefined` while I am there. That would change results for out-of-range integers, and this is a pure simplification, so I leave the conversion exactly as permissive as it is now.

The fourth duplication is the output. Today one branch builds an `IfcSurfaceStyleRendering`, casts it to `IfcSurfaceStyleShading`, wraps it in `GH_IFCSurfaceStyleShading` and calls `DA.SetData(0, …)`. The other branch builds an `IfcSurfaceStyleShading` and does the same wrap and set. The explicit upcast exists only so both branches hand the same type to the wrapper. I will pick the object with a conditional expression into an `IfcSurfaceStyleShading shading` local, then wrap and set it once. The conditional's type works out without a cast. The rendering converts implicitly to the shading type, which the existing upcast already relies on, so the expression's type is `IfcSurfaceStyleShading` in any language version. The object initialiser on the rendering that sets `DiffuseTransmissionColour` stays attached to the rendering branch, with the same null-for-empty rule.

Order matters for the last call. `setData(pIndList)` must still run after `DA.SetData` and receive the same list that was passed to whichever constructor ran. With a single `SetData` followed by `setData(pIndList)`, that holds for both outcomes. I adjust the comment, which used to speak of "both branches", to fit the single path.

A worked example shows nothing moves. In the existing test the component is solved with "255,0,0" at the first input, nulls, "0,255,0" at position 4 and "0,0,255" at position 6. Today the surface colour is red. The reads at 1, 2, 3 and 5 return false, position 4 sets `flag` and fills `ref_` with green, and position 6 sets `flag` and fills `diffTran` with blue. Position 7 gives nothing, so `specularHighlight` stays null. The result is a rendering whose `DiffuseTransmissionColour` wraps blue in `MeasureValue05`. Under the new lines `flag` starts false and is or-ed with false, false, false, true, false, true, so it ends true with the same variables filled. The conditional chooses the rendering with the same arguments, and the single output is the same wrapped object.

A second example is a colour alone. Today every optional read fails, `flag` stays false, and the else branch outputs plain shading with only the colour. The reflectance method is still read and cast, but since it never touches `flag` it does not matter. Under the new code `flag` is the OR of six falses, the highlight block is skipped, and the conditional picks the plain shading. The result is the same. A reflectance method supplied on its own still yields plain shading, and I keep the comment saying so.

The comments that quote positions all have to follow the constants: the registration order note, the enum value-list note, the optional-range note, the highlight note, the reflectance note and the output note. The file header says values "among inputs 1 to 7" set the flag. That is still true, but I will add a sentence saying the positions are named once and shared by registration and solving, so the header points readers to the constants.

For tests, the existing case should keep producing the same string. I would also pin three cases: a single optional colour that is not the first, say only the specular colour, must still produce a rendering, which proves `|=` did not short-circuit; a lone reflectance method must yield plain shading; and a transparency of 0.5 plus a later colour must carry both values, proving the later read still happens once `flag` is already true.

@@ -1,5 +1,6 @@
 /*
  * A Grasshopper component builds a surface style from a colour and optional rendering values.
+ * Input positions are named once as constants shared by registration and solving.
  * SolveInstance needs the surface colour. Each further value that arrives among inputs 1 to 7 sets
  * a flag. If any did, an IfcSurfaceStyleRendering is built with every value; otherwise a plain
  * IfcSurfaceStyleShading holds only the colour. Either result is output wrapped as
@@ -24,13 +25,26 @@
           : base(ComponentSettings.NamePrefix + "Create IFC Surface Style Rendering", "R_Surface", "Create an IfcSurfaceStyleRendering entity. This entity can be used to overwrite the default rendering style of an IfcStyledItem entity.", ComponentSettings.Category, ComponentSettings.SubCategoryPrefix + "04 Style") { }
 
 
+        // Input positions shared by RegisterInputParams and SolveInstance. The registration
+        // order must match these values.
+        private const int SurfaceColourIndex = 0;
+        private const int TransparencyIndex = 1;
+        private const int DiffuseColourIndex = 2;
+        private const int TransmissionColourIndex = 3;
+        private const int ReflectanceColourIndex = 4;
+        private const int SpecularColourIndex = 5;
+        private const int DiffuseTransmissionColourIndex = 6;
+        private const int SpecularHighlightIndex = 7;
+        private const int SpecularHighlightDegreesIndex = 8;
+        private const int ReflectanceMethodIndex = 9;
+
         public override GH_Exposure Exposure => ComponentExposure.Style;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Registration order fixes indices 0 to 9 as read in SolveInstance: the surface
-            // colour, transparency, four colours, the diffuse transmission colour, the highlight
-            // value, its boolean, and the reflectance method.
+            // Registration order must follow the index constants read in SolveInstance: the
+            // surface colour, transparency, four colours, the diffuse transmission colour, the
+            // highlight value, its boolean, and the reflectance method.
             pManager.AddColourParameter("SurfaceColour", "SurfaceColour", "Color of rendering.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Transparency", "Transparency", "Degree of transparency, or belnd (1,1.5) between 0 (opaque) and 1 (invisible).", GH_ParamAccess.item);
             pManager.AddColourParameter("DiffuseColour", "DiffuseColour", "Diffuse reflectance \r\nRatio of light diffusely scattered at the surface and sent back towards the light source.As the ‘Ratio of’ expresses the value is divided by 255.Diffusion reflection implies isotropic distribution of light, with a preference for the light direction, which would corresponds to a Rendering via a multi directional Lambert filter.The value is prefered between 0(all light absorbed) and 1(all light reflected), but larger than 1 need not to be prohibited, because it does not mean no physical reality; Diffusion Color must be the same color as the surface (only the brightness component may differ).", GH_ParamAccess.item);
@@ -41,14 +55,14 @@
             pManager.AddNumberParameter("SpecularHighlight", "SpecularHighlight", "Specular size in terms of angular\r\nRelaxation specular highlight, controls the roughness of the specular as a value between 0(total relaxation) and 1 (no relaxation). The unit system in this case is not radians or degrees. Remember that the possible values which may be negative.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("SpecularHighlightResistance", "*?*", "Degreees \r\nThis attribute determines whether SpecularHighlight is expressed in terms of ExponentValue (FALSE) or in terms of AnglularValue (TRUE), that is to say in degrees.", GH_ParamAccess.item);
             // The enum names are concatenated into the input's description and attached as a value
-            // list to the integer parameter at index 9, whose default is 9.
+            // list to the integer parameter at ReflectanceMethodIndex, whose default value is 9.
             string[] names = Enum.GetNames(typeof(IfcReflectanceMethodEnum));
             pManager.AddIntegerParameter("ReflectanceMethod", "ReflectanceMethod", "The Reflectance Method enumeration will list all the possible approches of specularity depending on the modelling kernel defined as below:\r\n" + ggGHBasic.ConcatEnumValues(names), GH_ParamAccess.item,
               9);
-            ggGHBasic.AddEnumValueList(pManager[9] as Param_Integer, names);
-            // Indices 1 to 8 become optional. Index 0, the surface colour, stays required, and
-            // index 9 falls back on its default value.
-            for (int index = 1; index < 9; ++index)
+            ggGHBasic.AddEnumValueList(pManager[ReflectanceMethodIndex] as Param_Integer, names);
+            // Every input from the transparency to the highlight boolean becomes optional. The
+            // surface colour stays required, and the reflectance method falls back on its default.
+            for (int index = TransparencyIndex; index <= SpecularHighlightDegreesIndex; ++index)
                 pManager[index].Optional = true;
         }
 
@@ -79,26 +93,22 @@
             IfcSpecularHighlightSelect specularHighlight = null;
 
             // Without a surface colour nothing is output and setData is not called.
-            if (DA.GetData(0, ref surf))
+            if (DA.GetData(SurfaceColourIndex, ref surf))
             {
-                if (DA.GetData(1, ref trans))
-                    flag = true;
-                if (DA.GetData(2, ref diff))
-                    flag = true;
-                if (DA.GetData(3, ref tran))
-                    flag = true;
-                if (DA.GetData(4, ref ref_))
-                    flag = true;
-                if (DA.GetData(5, ref spec))
-                    flag = true;
-                if (DA.GetData(6, ref diffTran))
-                    flag = true;
+                // Each optional value that arrives sets flag. The non-short-circuit |= keeps every
+                // input read even once flag is already true.
+                flag |= DA.GetData(TransparencyIndex, ref trans);
+                flag |= DA.GetData(DiffuseColourIndex, ref diff);
+                flag |= DA.GetData(TransmissionColourIndex, ref tran);
+                flag |= DA.GetData(ReflectanceColourIndex, ref ref_);
+                flag |= DA.GetData(SpecularColourIndex, ref spec);
+                flag |= DA.GetData(DiffuseTransmissionColourIndex, ref diffTran);
                 // The highlight value alone decides whether a specular highlight is built. The
-                // boolean at index 8 is read only in that case, and specularHighlight stays null
+                // degrees boolean is read only in that case, and specularHighlight stays null
                 // when no value arrives.
-                if (DA.GetData(7, ref spechigh))
+                if (DA.GetData(SpecularHighlightIndex, ref spechigh))
                 {
-                    DA.GetData(8, ref degrees);
+                    DA.GetData(SpecularHighlightDegreesIndex, ref degrees);
                     // True wraps the number as IfcSpecularRoughness, false as IfcSpecularExponent.
                     // For example, 0.5 with false becomes IfcSpecularExponent(0.5).
                     specularHighlight = degrees
@@ -107,32 +117,24 @@
                     flag = true;
                 }
 
-                // Input 9 never sets flag, so a reflectance method supplied on its own still
-                // yields plain shading.
+                // The reflectance method never sets flag, so a method supplied on its own still
+                // yields plain shading. The integer is cast directly to IfcReflectanceMethodEnum;
+                // the cast does not validate, so reflectanceMethod keeps NOTDEFINED only when the
+                // input gives no value.
                 int result = 0;
-                if (DA.GetData(9, ref result))
-                {
-                    try
-                    {
-                        // The integer is cast directly to IfcReflectanceMethodEnum.
-                        // reflectanceMethod keeps NOTDEFINED only when input 9 gives no value.
-                        reflectanceMethod = (IfcReflectanceMethodEnum)result;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                if (DA.GetData(ReflectanceMethodIndex, ref result))
+                    reflectanceMethod = (IfcReflectanceMethodEnum)result;
                 
                 // Example: a colour plus a transparency of 0.5 sets flag and yields a rendering
                 // with transparency 0.5, a null highlight and the other colours as read. An Empty
                 // diffTran becomes a null DiffuseTransmissionColour; otherwise it is wrapped in
-                // MeasureValue05. The rendering is upcast so both branches share one wrapper type.
-                if (flag)
-                    DA.SetData(0, new GH_IFCSurfaceStyleShading((IfcSurfaceStyleShading)new IfcSurfaceStyleRendering(ComponentSettings.ActiveModel, surf, trans, diff, tran, ref_, spec, specularHighlight, reflectanceMethod, pIndList) { DiffuseTransmissionColour = diffTran.IsEmpty ? null : new MeasureValue05(diffTran) }));
-                else
-                    DA.SetData(0, new GH_IFCSurfaceStyleShading(new IfcSurfaceStyleShading(ComponentSettings.ActiveModel, surf, pIndList)));
-                // setData runs after SetData in both branches and receives the same list the
-                // constructor was given.
+                // MeasureValue05. Without flag, plain shading holds only the colour. Either result
+                // is wrapped and output once.
+                IfcSurfaceStyleShading shading = flag
+                  ? new IfcSurfaceStyleRendering(ComponentSettings.ActiveModel, surf, trans, diff, tran, ref_, spec, specularHighlight, reflectanceMethod, pIndList) { DiffuseTransmissionColour = diffTran.IsEmpty ? null : new MeasureValue05(diffTran) }
+                  : new IfcSurfaceStyleShading(ComponentSettings.ActiveModel, surf, pIndList);
+                DA.SetData(0, new GH_IFCSurfaceStyleShading(shading));
+                // setData runs after SetData and receives the same list the constructor was given.
                 setData(pIndList);
             }
         }
